A warehouse search always returns every row that the stored procedure produces. A screen that only wants the first few matches has to receive and hold the whole list, then trim it itself.

Callers should be able to ask for at most a given number of warehouses, and be told whether more matched, so they can invite the user to narrow the search. Reading should stop once the answer is known. A maximum below one should be rejected before the database is contacted. Existing calls without a maximum must keep returning the full list.

The query sends the search text, the option and the active flag to [COI].[AlmacenConsultas], then loops on res.Read() and adds a mapped AlmacenDto for each row. Nothing in that loop can end it except running out of rows or an exception. The size of the result is therefore decided entirely by what the procedure returns for those three values, and with its default of an empty string the search text probably narrows nothing.

A caller can of course trim the list afterwards, but by then every row has been fetched and turned into an object. The place that can avoid this work is the read loop itself, so the limit belongs here. The other candidate is the procedure, which could limit its own output. That would need a new parameter on the server, and the code would then fail against any database that has not been updated. Stopping the reader leaves the procedure and the three parameters it receives as they are.

The class implements IAlmacenRepository, so the existing signature has to survive. Adding an optional parameter to it would alter the method's signature, and it would probably no longer satisfy the interface. I prefer a second AlmacenConsultas that takes pMaximo and an out bool pHayMas, both required. With five mandatory arguments it cannot compete with the present calls, which pass two or three. The cost is that code holding only the interface does not get the new form until the interface declares it; code holding an AlmacenRepository gets it at once.

Both public methods then hand over to one private ConsultarAlmacenes, whose pMaximo is an int?. Null means no limit, which is what the existing method passes. I like this better than a magic zero, because a zero arriving by mistake from a screen setting would quietly mean everything. It also avoids a second copy of the command setup, which would sooner or later drift from the first.

Knowing whether more rows matched takes one read beyond the limit. When the list already holds pMaximo items and Read still succeeds, there is at least one more match, so pHayMas becomes true and the loop breaks. That extra row is never mapped. Comparing the count with the limit after the loop would not do: a search that matches exactly the maximum would look the same as one that was cut short.

Take a search that yields five warehouses, A1 to A5. Today the caller gets all five, and the existing method still gives all five. With a maximum of 3, the new form adds A1, A2 and A3, reads A4, sees that the list is full, and returns three items with pHayMas true; A5 is never consumed by the loop. If the same search yields only A1 to A3, the fourth Read returns false, so the caller gets three items and pHayMas false.

Breaking out of the loop is not quite enough. Closing a SqlDataReader with rows still pending makes it work through the remainder, which would give back much of the saving on a broad search. Calling cmd.Cancel() before the reader is disposed avoids that. The reader is still disposed at the end of its using, and because it was opened with CommandBehavior.CloseConnection, the connection closes with it on this path as well. I extend the comment there, since it is the one that explains why no explicit Close is needed.

Cancel has a consequence worth keeping in mind: whatever the procedure would do after the rows already read may not happen, and an error it would raise later may go unseen. For a procedure that only selects this is harmless, and this one is probably of that kind, but it should be checked. Cancel runs only when a limit has actually been exceeded, so the full listing never meets it. Should Cancel itself fail, it does so inside the same try as the read.

A maximum of 0 or -1 has no sensible meaning. Zero would report that more exists without returning any, and with a negative number the equality test would never match, so everything would come back. The new form therefore throws ArgumentOutOfRangeException naming pMaximo, before any command is created. The existing method has no such check because it has no such argument.

Tests should pin down the boundary: fewer matches than the maximum, exactly as many, and one more, checking both the list and pHayMas each time. They should also cover 0 being refused, the three-argument call still returning every row in the procedure's order, and the connection being closed after a search that was cut short. That last case matters most, since a leaked connection would only show up under load.

@@ -1,7 +1,8 @@
 /*
  * Reads warehouse rows from the [COI].[AlmacenConsultas] procedure into AlmacenDto objects, and
  * writes lists of them to [COI].[AlmacenInsertUpdate] as one JSON string. The query builds a
- * command through the base class, maps every row with MapToAlmacenDto and returns the full list.
+ * command through the base class, maps the rows with MapToAlmacenDto and returns the full list, or
+ * at most a given number of rows together with a flag that tells whether more rows matched.
  * Insert and Update differ only in the option value they pass to InsertUpdate, which serializes
  * the list and hands it to the inherited InsertUpdateRepository.
  */
@@ -21,22 +22,64 @@
     {
         public List<AlmacenDto> AlmacenConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            bool hayMas;
+            return ConsultarAlmacenes(pOpciones, pActivo, pBusqueda, null, out hayMas);
+        }
+
+        /// <summary>
+        /// Runs the same query but returns at most pMaximo warehouses, the first ones in the order
+        /// in which the procedure delivers them.
+        /// </summary>
+        /// <param name="pOpciones">Option passed on to the procedure.</param>
+        /// <param name="pActivo">Active flag passed on to the procedure.</param>
+        /// <param name="pBusqueda">Search text passed on to the procedure.</param>
+        /// <param name="pMaximo">Largest number of warehouses to return; at least 1.</param>
+        /// <param name="pHayMas">True when the query produced more rows than were returned.</param>
+        public List<AlmacenDto> AlmacenConsultas(int pOpciones, bool pActivo, string pBusqueda,
+            int pMaximo, out bool pHayMas)
+        {
+            if (pMaximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaximo", pMaximo,
+                    "El valor debe ser mayor que cero.");
+            }
+
+            return ConsultarAlmacenes(pOpciones, pActivo, pBusqueda, pMaximo, out pHayMas);
+        }
+
+        // A null pMaximo means no limit: every row is returned and pHayMas is always false.
+        private List<AlmacenDto> ConsultarAlmacenes(int pOpciones, bool pActivo, string pBusqueda,
+            int? pMaximo, out bool pHayMas)
+        {
             using (var cmd = CreateCommand("[COI].[AlmacenConsultas]"))
             {
                 cmd.Parameters.AddWithValue("@pBusqueda", pBusqueda);
                 cmd.Parameters.AddWithValue("@pOpciones", pOpciones);
                 cmd.Parameters.AddWithValue("@pActivo", pActivo);
 
+                // Stays false unless a row is read after the limit has been reached.
+                pHayMas = false;
                 var lista = new List<AlmacenDto>();
                 try
                 {
                     // CloseConnection ties the connection to the reader, so disposing the reader
                     // at the end of this using also closes the connection and the success path
-                    // needs no explicit Close.
+                    // needs no explicit Close. The same holds when the loop stops early at the
+                    // limit.
                     using (var res = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
                         while (res.Read())
                         {
+                            if (pMaximo.HasValue && lista.Count == pMaximo.Value)
+                            {
+                                // This row only proves that more exist, so it is not mapped.
+                                // Without Cancel, closing the reader would first work through
+                                // all the rows that are still pending.
+                                pHayMas = true;
+                                cmd.Cancel();
+                                break;
+                            }
+
                             lista.Add(MapToAlmacenDto(res));
                         }
                     }
